The tutorial spell pickup always rolls its spell from the drop pools, so a tutorial cannot guarantee which spell the player learns, and a pickup with an empty pool throws. Designers need an inspector setting that pins the pickup to one known spell from 1 to 4 while other pickups keep rolling.

Today Start rolls num from chancemin to chancemax and then picks an index into CommonDrops, UncommonDrops or RareDrops depending on that roll. The only way to get a specific spell is to fill every pool with the same number. A tutorial usually wants one predictable spell so that the following tip and objective make sense. Leaving a pool empty is not an option either: the index read throws, as the comment above it notes. So the gap is a missing way to say "always this spell" without leaning on the random pools.

I plan to add a public int field that defaults to 0 and shows in the inspector. When it is between 1 and 4, which are the numbers the name mapping knows, Start uses it as spellnumber and skips the pool reads. The check becomes the head of the existing if / else if chain, so when it matches no pool index is read at all and empty pools no longer matter. I leave the num roll where it is. It is harmless, and moving it would mean reindenting the whole block. I considered overriding spellnumber after the roll, but that still reads the pools and can still throw, which defeats part of the point.

Values outside 1 to 4, including the default 0, fall through to the existing roll unchanged. Existing pickups, whose serialized field will probably come up as 0, keep rolling exactly as now. A number like 7 would leave spellname unset, so I do not accept it and roll normally instead. Pickedup needs no change because it already sends spellnumber. The header comment needs one more sentence to describe the new path. A test should check that a fixed value of 3 with all pools empty gives spellnumber 3 and spellname "heal". It should also check that a fixed value of 0 still takes the pool path.

As examples: with the fixed value 3, a roll of 20 and an empty CommonDrops, the current code throws on the index read, while the new code sets spellnumber 3 and spellname "heal". With the fixed value 0, a roll of 95 and RareDrops holding only 4, both versions give "mage light".

@@ -2,7 +2,8 @@
  * Rolls a spell number for a tutorial pickup on start and maps numbers 1 to 4 to a spell name.
  * Pickedup sends UnlockSpell with the number to the player, counts a tutorial objective, posts a
  * log tip and sets die on the parent's PickupTerrainCollide. Rolls run from 0 to 100: 0-50 use the
- * common pool, 51-90 the uncommon pool and 91-100 the rare pool.
+ * common pool, 51-90 the uncommon pool and 91-100 the rare pool. A fixed spell number from 1 to
+ * 4 set in the inspector skips the pools and always gives that spell.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,13 @@
     private void Start()
     {
         this.num = UnityEngine.Random.Range(this.chancemin, this.chancemax);
-        if (this.num <= 50)
+        if (this.fixedSpellNumber >= 1 && this.fixedSpellNumber <= 4)
+        {
+            // A fixed spell skips the pools, so a tutorial pickup always gives the same spell,
+            // even when the pools are empty.
+            this.spellnumber = this.fixedSpellNumber;
+        }
+        else if (this.num <= 50)
         {
             // A random index from 0 to Length-1 picks the number. With an empty pool, index 0 is
             // out of range and the read throws.
@@ -83,6 +90,9 @@
 
     public int num2;
 
+    // Spell number from 1 to 4 that this pickup always gives; 0 or any other value rolls from the pools.
+    public int fixedSpellNumber;
+
     private int chancemin;
 
     private int chancemax = 101;
